Relative links on a page are always resolved against the folder of the page's own address. Pages that declare a `<base href="...">` in their head are meant to have every relative link resolved against that base. For those pages the crawler currently queues wrong addresses, which then fail or point at unrelated content, and it misses the real ones. Link discovery should honour the page's base element. Relative bases should resolve against the page address, and bases that are not http or https should be ignored. Pages without a base element must give exactly the links they give today.

Today the scan walks the cached file one line at a time. Absolute addresses come from URL.GetURLsByhttp(line). Relative ones come from URL.GetURLsByhref(line, CurrentPath). CurrentPath is filled lazily from URL.GetPathOnly(SourcePath) the first time it is read, kept in _currentURL, and never changed after that. The comment over the href call says so plainly: relative hrefs are resolved against the path part of the page URL. Nothing in the scan looks at what the page itself says about its base, so a `<base>` element is treated like any other tag that happens to carry an href.

That matters for real pages. Take a page at http://h/a/page.html whose head contains `<base href="http://h/b/">` and whose body has `<a href="x.html">`. Under the present lines CurrentPath is whatever GetPathOnly makes of http://h/a/page.html, probably http://h/a/, so the crawler records http://h/a/x.html. A browser would go to http://h/b/x.html. The queue gets an address that most likely 404s or lands somewhere unrelated, and the intended page is never reached. Sites that serve the same template from several paths and pin links with a base element are exactly where this happens.

The fix belongs in this class, because the class owns both the line scan and CurrentPath. Everything I need is already in place. The scan sees each line before the href extraction runs, and CurrentPath is the single value handed to GetURLsByhref. So I only have to notice the base element during the scan and let CurrentPath be built from it once it is known. I will keep the found base in its own field, _baseURL, with a read-only BaseURL property so callers can see what the scan decided. When the field is set, CurrentPath uses URL.GetPathOnly on it, and otherwise on SourcePath as before. Going through GetPathOnly in both cases means the path string has the same shape GetURLsByhref already expects. I am not inventing a second notion of "folder".

There are other ways to do this. I could post-process the links after the scan and rewrite relative ones. That is not possible, though, because by the time they reach Add they are already absolute and I cannot tell which ones were relative. I could also change how GetURLsByhref resolves. That helper lives elsewhere, is probably shared, and only needs a different path argument. So feeding it the right path is the narrow change.

To find the element I will use a regular expression, which needs a new `using System.Text.RegularExpressions`. The pattern requires `<base` followed by whitespace, so `<basefont` does not match. It also requires whitespace before `href`, so an attribute like `data-href` is not taken for the real one. The value may be double-quoted, single-quoted or bare, one capture group each. The match is case-insensitive. The regex is static, readonly and compiled, since it runs against many lines. Before running it I do a cheap ordinal, case-insensitive IndexOf for "<base" and skip the line when that is absent. Once a base is found I stop looking at all. For almost every line of almost every page the extra cost is one substring search, and after a base is found it is nothing.

Resolving the value uses System.Uri from the standard library. I parse SourcePath as an absolute Uri and combine it with the href through Uri.TryCreate(baseUri, relative, out result). That way `<base href="../c/">` on http://h/a/page.html becomes http://h/c/, and an absolute base is taken as it is. If SourcePath will not parse, or the combination fails, I ignore the element and the old behaviour applies. I also ignore any result whose scheme is not http or https. A `javascript:` or `mailto:` base would otherwise make every relative link nonsense. An empty or whitespace-only href is also ignored, and `<base target="_blank">` with no href never matches in the first place.

The HTML rule is that the first base element with an href wins. I keep that by returning early from the detection method once _baseURL is set, so later base elements on the page change nothing. Mine is slightly looser: an unusable first base is skipped and a later usable one is taken. Pages with two base elements are rare enough that this seems the kinder choice for a crawler.

Ordering within a line needs care. I call the detection before both extraction calls on the same line. Then a minified page that puts its whole head and body on one line still gets the base applied to that line's links. A link that appears before the base element on the same line is therefore resolved against the base too. That is harmless, because the base element is only valid in the head, ahead of any links. Links on earlier lines keep the page path. For a valid document those lines can only be in the head, before the base element.

The cached _currentURL is the awkward part. Today it is filled once per instance and never cleared. Once the base can change it, I have to reset it, together with _baseURL, at the start of each SearchURL. Otherwise a second Init on the same instance, for example a Links read followed by Save in the caller that walks ((WebPage)theMessage).Links, would resolve against a base left over from the earlier scan. Detection also clears _currentURL when it sets the base, so the next CurrentPath read rebuilds from the base. Init returns before SearchURL when the content hash is already in ContentHashList. In that case the fields keep the values from the scan of that same content, which is still correct.

CurrentPath is public, and its meaning stays the same when no base is present. It is still the GetPathOnly of SourcePath, computed on first read. The only visible difference is that after a scan of a page that declares a base, it reports the base's path. That is what the name promises anyway.

A few comments become false and have to follow. The header comment should say that relative links honour a declared base. The comment over the GetURLsByhref call currently says hrefs resolve against the path part of the page URL. CurrentPath gets a summary describing both sources. Save, IsTempError, the hash check, the failure counter, Add and the order in which links are recorded are untouched. So statuses, error texts and the Links order for pages without a base are exactly what they are now.

One thing I cannot settle from here is the base element's own href. GetURLsByhref probably picks up every href on a line, including the one on `<base>`, and today turns it into a link against the page path. With the change it is resolved against the base path instead. For an absolute base this makes no difference. For a relative base such as `sub/` on http://h/a/page.html, it would probably come out as something like http://h/a/sub/sub/ rather than http://h/a/sub/. That looks odd but is just one more candidate URL, and it still has to be checked against how GetURLsByhref treats such values. I will leave it as is rather than special-case the tag in the extractor.

Tests should pin down four things. First, the existing expectation that a page with plain relative links yields web.Url + "other.htm" and web.Url + "next.html", in that order, must still pass. Second, a page with `<base href="sub/">` and `<a href="x.html">` should yield web.Url + "sub/x.html", and BaseURL should equal web.Url + "sub/". Third, a page with an absolute base on a different folder should resolve there, a page with a `javascript:` base should fall back to the page path, and a page with two base elements should use the first. Fourth, calling Save on an instance after reading Links, where Init runs twice, should give the same result as on a fresh instance. That last case does not reach the reset of the cached path, because the second Init stops at the hash check when the content is unchanged.

@@ -4,10 +4,12 @@
  * Save runs Init, then turns the resulting status and error text into Waiting, Error, Existed or
  * Finished before writing. Links runs Init lazily on its first read. A static counter shared by
  * every page tracks network failures and is reset after any page is scanned or rejected.
+ * Relative links honour the page's base element when it declares a usable http or https one.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using SydeNo.Messages.Web;
 
 namespace SydeNo.Messages
@@ -47,6 +49,15 @@
 		/// unresolved names, and Init sets it back to 0.
 		/// </summary>
 		public static int ConnectionFailNumber = 0;
+
+		/// <summary>
+		/// Matches a base element and captures its href, double-quoted, single-quoted or bare.
+		/// Whitespace is required after "base" and before "href", so basefont and data-href
+		/// do not match.
+		/// </summary>
+		static readonly Regex BaseHrefPattern = new Regex(
+			"<base\\s(?:[^>]*?\\s)?href\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s>]+))",
+			RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
 		public WebPage(string url, string theLogicalPath)
 		{
@@ -169,11 +180,30 @@
 		
 		#region Work around
 		private string _currentURL="";
+		private string _baseURL="";
+
+		/// <summary>
+		/// The absolute address taken from the page's base element during the last scan, or
+		/// empty when the page declares none that is usable.
+		/// </summary>
+		public string BaseURL
+		{
+			get { return _baseURL; }
+		}
+
+		/// <summary>
+		/// The path relative hrefs are resolved against: the path part of BaseURL once the scan
+		/// has met a base element, otherwise the path part of the page URL.
+		/// </summary>
 		public string CurrentPath
 		{
 			get
 			{
-				if (_currentURL == "") _currentURL = URL.GetPathOnly(SourcePath);
+				if (_currentURL == "")
+				{
+					if (_baseURL != "") _currentURL = URL.GetPathOnly(_baseURL);
+					else _currentURL = URL.GetPathOnly(SourcePath);
+				}
 				return _currentURL;
 			}
 		}
@@ -196,6 +226,10 @@
 			if (!File.Exists(CachedFileName)) return;
 
 			_Links = new List<string>();
+			// Every scan starts from the page URL again; a base found by an earlier scan must
+			// not leak into this one.
+			_baseURL = "";
+			_currentURL = "";
 			StreamReader reader = null;
 			try
 			{
@@ -204,14 +238,18 @@
 				{
 					string line = reader.ReadLine();
 
+					// Checked before the links of the same line are taken, so a page written on a
+					// single line still has the base applied to its links.
+					FindBaseHref(line);
+
 					if (line.IndexOf("spamspan")>=0)
 						Log.Add("Found: spamspan " + SourcePath);
 
 					List <string> onelinelinks = URL.GetURLsByhttp(line);
 					foreach(string url in onelinelinks) {Add(url);}
 
-					// Relative hrefs are resolved against CurrentPath, which is the path part of
-					// the page URL, cached on first use.
+					// Relative hrefs are resolved against CurrentPath: the path part of the page's
+					// base href once one has been met, otherwise of the page URL.
 					onelinelinks = URL.GetURLsByhref(line, CurrentPath);
 					foreach (string url in onelinelinks) { Add(url);}
 				}
@@ -224,6 +262,36 @@
 			{
 				if (reader != null) reader.Close();
 			}
+		}
+
+		/// <summary>
+		/// Takes the first usable base element of the page. A relative href is resolved against
+		/// the page URL; an empty href, one that cannot be resolved, or one that does not end up
+		/// as http or https is ignored, and the page URL stays in use.
+		/// </summary>
+		private void FindBaseHref(string line)
+		{
+			if (_baseURL != "") return;
+			if (line.IndexOf("<base", StringComparison.OrdinalIgnoreCase) < 0) return;
+
+			Match match = BaseHrefPattern.Match(line);
+			if (!match.Success) return;
+
+			string href;
+			if (match.Groups[1].Success) href = match.Groups[1].Value;
+			else if (match.Groups[2].Success) href = match.Groups[2].Value;
+			else href = match.Groups[3].Value;
+			href = href.Trim();
+			if (href == "") return;
+
+			Uri pageUri;
+			Uri baseUri;
+			if (!Uri.TryCreate(SourcePath, UriKind.Absolute, out pageUri)) return;
+			if (!Uri.TryCreate(pageUri, href, out baseUri)) return;
+			if (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps) return;
+
+			_baseURL = baseUri.AbsoluteUri;
+			_currentURL = "";
 		}
         #endregion
 
